When the setting for checking XML updates is on, the check runs while the shell-loaded event is being handled, so the freshly opened window cannot respond until the check finishes. Loading should not wait for it. The update or error view should appear once the outcome is known, and a failed check should still be reported with the same message as today. Since these windows can then open at any later moment, closing one must clear only its own decoration. Today the most recently opened window's decoration is removed, whichever window changed.

The check activity is created and its Runin call sits inside the delegate given to CreateAction, and the resulting action is invoked at the end of the same statement. So the whole check executes on whatever thread calls Handle. The same delegate resolves views and activates them in regions, so that thread is almost certainly the UI thread. Until Runin returns, the shell has loaded but cannot paint or take input. How long that lasts depends on the activity, which by its name probably reads or fetches an XML file, so a slow source would hold the window directly.

The work splits cleanly in two. Runin(null) produces a value and, as far as its use here tells, needs no view. Everything after it, from the null test to OnConfirm, touches the container, the region manager and views, and belongs on the UI thread. I want the first half off that thread and the second half kept on it, with the decisions between the update view, the error view and silence left as they are.

BackgroundWorker fits this split. System.ComponentModel is already needed for PropertyChanged, DoWork can hand over the value through e.Result, and RunWorkerCompleted is raised through the synchronization context captured when RunWorkerAsync is called. Handle is called on the UI thread under a running dispatcher, so completion comes back there without my handling a Dispatcher. The pool thread is a background thread as well, so a check still in flight does not keep the process alive when the user exits.

The header mentions a periodic background activity for sync and mail, which suggests pushing the check through the same scheduler. I decide against it: this is a single check at load, not a repeating one, and its result has to come back to open a window. Posting the whole delegate at a low dispatcher priority is the other tempting shortcut, but it only moves the freeze to a moment slightly later.

Error handling needs care. Today an exception from Runin is thrown inside the delegate passed to CreateAction, so the errors service sees it together with the message "Не удалось выполнить". If I wrapped the background half in CreateAction, the service would report from a worker thread, which is risky if it shows a dialog. Instead the completion handler builds and invokes that action, and its delegate first rethrows e.Error when there is one. The service gets the same source, method name and message as before.

I rethrow e.Error itself rather than letting a read of e.Result fail, because that read would wrap the cause in a TargetInvocationException and any handling by exception type would change. The price is that throwing the object again restarts its stack trace at the completion handler. The type and message survive, which matters more for what the user is told. One thing still has to be checked: if the errors service can invoke its action a second time as a retry, it would now rethrow the stored failure rather than repeat the check.

Take a check where Runin returns null and IsExistCheckXml is false. Under the present lines, Handle creates a host, adds UpdateCheckXmlErrorView and activates it, and only then returns. Under the new lines, Handle returns right after RunWorkerAsync, and the completion sees a null e.Result, reads the same property and shows the same view. If Runin instead throws an InvalidOperationException, today it surfaces inside the guarded delegate during Handle; afterwards it arrives as e.Error and is thrown in the guarded delegate at completion, still as an InvalidOperationException.

Decoupling the windows from Handle makes the host and decorator fields a poor place for window state. CreateAndDecorateHost overwrites both fields, and OnClose reads them instead of looking at its sender. Suppose Handle runs twice and host A opens, then host B. A property change on A calls OnClose, which removes B's decorator and unsubscribes from B. A remains decorated and subscribed, and a later change on B does nothing at all, because its subscription is gone.

With the host and decorator as locals captured by the closing handler, the same sequence gives the expected outcome: A's change removes A's decorator and detaches A's handler, while B keeps its own until B changes. I keep the rule that the first property change of any kind counts as closing, and I keep the order of removing the decorator before unsubscribing. Narrowing that to one particular property would need knowledge of what the host raises, and it is a separate question.

Both result branches repeat the same four steps: create a host, resolve a view, add it to the region, activate it. Once the host is no longer a field, each branch would need its own local for it, so I put the steps into a generic helper that returns the view. The update branch needs that return value because it still assigns OnConfirm after activation. I leave OnConfirm calling Update(null) exactly where the user confirms; when the update itself runs does not change.

There are two consequences to accept. Anything that relied on the check being finished when Handle returns no longer gets that, and that is the very point of the change. The activity now runs on a pool thread, so I have to confirm that Runin creates no UI objects and does not depend on the calling thread. Creating the activity stays on the calling thread, and IsExistCheckXml is read only after Runin has completed, so the two never overlap within one check.

A test should use an activity whose Runin blocks on a signal and assert that Handle returns before the signal is given. After releasing it under a pumped dispatcher, the test should pin down three outcomes: a value shows the update view, null with no check XML shows the error view, and null with an existing one shows nothing. A throwing Runin should reach the errors service with its original exception type. A last case opens two hosts, raises a property change on the first, and asserts that only the first loses its decorator.

@@ -1,10 +1,11 @@
 /*
  * Runs once the shell has loaded. It schedules the periodic background sync-and-mail activity with
  * the application's mail-check interval. If the Pfr setting for checking XML updates is on, it
- * then runs the check-XML update activity inside an error-handling action. When the check returns
+ * then runs the check-XML update activity on a background worker, so loading does not wait for it.
+ * The outcome is handled on the UI thread inside an error-handling action. When the check returns
  * a result, it opens a decorated host showing the update view, and confirming that view starts the
  * update. When the check returns null and no check XML exists, it shows an error view in the host
- * instead. The host and decorator fields are shared by CreateAndDecorateHost and OnClose.
+ * instead. Each host has its own decorator, which is removed together with that host.
  */
 using System.ComponentModel;
 using Microsoft.Practices.Prism.Regions;
@@ -31,8 +32,6 @@
         private IHostContentFactory _hostFactory;
         private IRegionManager _regionManager;
         protected IUnityContainer _container;
-        private BaseCanCloseContent host;
-        private ApplicationWindowDecorator decorator;
         private IErrorsHandlerService _errorsHandlerService;
 
         public ShellLoadedEventHandler(IPfrSettingsService settingsService, IPfrActivitiesSet pfractivities,
@@ -67,11 +66,20 @@
                 return;
 
             var checkxmlVersionActivity = _pfractivities.CheckXmlUpDateActivity(UpdateMode.Manual);
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => e.Result = checkxmlVersionActivity.Runin(null);
             // CreateAction receives this handler, the method name, a message and an empty first
-            // delegate. The second delegate holds the work. The action it returns is invoked at
-            // the end of this statement, so the check runs during this Handle call.
-            _errorsHandlerService.CreateAction(this, "Handle", "Не удалось выполнить", () => { },
-                                               () => { var updateresult = checkxmlVersionActivity.Runin(null);
+            // delegate. The second delegate holds the work. It runs when the worker completes,
+            // back on the UI thread, because it opens views.
+            worker.RunWorkerCompleted += (sender, e) =>
+                _errorsHandlerService.CreateAction(this, "Handle", "Не удалось выполнить", () => { },
+                                               () => {
+                // A failure of the check is thrown again here so that the errors service reports
+                // it. Reading e.Result instead would wrap it in another exception.
+                if (e.Error != null)
+                    throw e.Error;
+
+                var updateresult = e.Result;
                 // A null result means there is no update to show. An error view appears only if
                 // the activity also reports that no check XML exists; otherwise nothing is
                 // displayed.
@@ -79,10 +87,7 @@
                 {
                     if (!checkxmlVersionActivity.IsExistCheckXml)
                         {
-                            CreateAndDecorateHost();
-                            var errorview = _container.Resolve<UpdateCheckXmlErrorView>();
-                            _regionManager.AddToRegion(host.RegionName, errorview);
-                            _regionManager.Regions[host.RegionName].Activate(errorview);
+                            ShowInNewHost<UpdateCheckXmlErrorView>();
                         }
                     
                     return;
@@ -90,38 +95,47 @@
 
                 // A non-null result opens the update view in a new host. The update itself runs
                 // only when the view model's OnConfirm is called.
-                CreateAndDecorateHost();
-                var checkxml = _container.Resolve<UpDateCheckXmlView>();
-                _regionManager.AddToRegion(host.RegionName, checkxml);
-                _regionManager.Regions[host.RegionName].Activate(checkxml);
+                var checkxml = ShowInNewHost<UpDateCheckXmlView>();
                 checkxml.ViewModel.OnConfirm = () => checkxmlVersionActivity.Update(null);
                 
                 
 
                      }).Invoke();
+
+            worker.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Each call replaces the host and decorator fields, and OnClose works with those fields.
-        /// OnClose is subscribed to PropertyChanged, so the decorator is removed on the host's
-        /// first property change, whichever property it is.
+        /// Creates a host with its own decorator. The decorator is removed on the host's first
+        /// property change, whichever property it is. The handler then unsubscribes itself, and
+        /// other open hosts are not affected.
         /// </summary>
-        private void CreateAndDecorateHost()
+        private BaseCanCloseContent CreateAndDecorateHost()
         {
-            host = _hostFactory.CreateHost();
-            decorator = new ApplicationWindowDecorator();
+            BaseCanCloseContent host = _hostFactory.CreateHost();
+            var decorator = new ApplicationWindowDecorator();
             decorator.Decorate(host);
-            host.PropertyChanged += OnClose;
+
+            PropertyChangedEventHandler onClose = null;
+            onClose = (sender, e) =>
+            {
+                decorator.RemoveDecorator();
+                host.PropertyChanged -= onClose;
+            };
+            host.PropertyChanged += onClose;
+            return host;
         }
 
         /// <summary>
-        /// Removes the decorator and then unsubscribes itself, so it runs at most once for each
-        /// host.
+        /// Resolves the view, activates it in the region of a new decorated host and returns it.
         /// </summary>
-        private void OnClose(object sender, PropertyChangedEventArgs e)
+        private TView ShowInNewHost<TView>()
         {
-            decorator.RemoveDecorator();
-            host.PropertyChanged -= OnClose;
+            var host = CreateAndDecorateHost();
+            var view = _container.Resolve<TView>();
+            _regionManager.AddToRegion(host.RegionName, view);
+            _regionManager.Regions[host.RegionName].Activate(view);
+            return view;
         }
     }
 }
